Endless levels always size their waves as if difficulty were 100, so every level leaves the smallest free share of its time. Designers want to set a per-level difficulty, with 100 as the default, to get more breathing room between enemies on gentler levels.

Each wave's free time comes from a local `difficulty` that is hard-wired to 100 before it is passed to GetFreeTimePercentByDifficulty. Whatever the level, the free share is therefore always 0.22 of the level time. The rest of the pipeline already treats difficulty as a real input: the free-time split into gaps between enemies and the budget check in the spawn loop both follow from it. Nothing outside the method can change it, though, so the knob exists in the maths but not in the component.

I want a public serialized field next to `Level`, so the value can be set per level in the inspector or by the mode controller that creates the level object. Its default is 100, so every existing level keeps its waves. I prefer this over a new parameter on FillWaves or PrepareLevel. PrepareLevel is an override and its signature is fixed. A field also matches how `Level` already drives the same method.

The mapping is linear from 0.66 at 0 to 0.22 at 100, so a value above 100 would probably give a negative free share. That would push the spawn budget beyond the level time. I clamp the field to 0..100 with Mathf.Clamp before using it, and UnityEngine is already imported. The special case at 1 inside the mapping is left as it is. The mode controller creates the level with `new GameObject("EndlessLevelCtrl")` and probably adds the component without setting anything extra, so the default must stay 100. The comment above the local currently says difficulty is fixed at 100, so it has to be rewritten to describe the field. A test should check that a default-constructed level still gives freeTime of 0.22 × levelTimeCount, and that 150 behaves like 100.

For level 5 the level time is 38 to 56. Today the free time is always 8.36 to 12.32. With `Difficulty` set to 50 the share becomes 0.44, so the free time is 16.72 to 24.64, and fewer enemies fit in the remaining time. With the default 100 the free time is 8.36 to 12.32, exactly as now.

@@ -18,6 +18,13 @@
     /// duration and the enemy DPS cap.
     /// </summary>
     public int Level = 1;
+
+    /// <summary>
+    /// Difficulty from 0 to 100 that sizes the free share of each wave's time. The default, 100,
+    /// leaves 0.22 of the level time free, and 0 leaves 0.66. Values outside the range are
+    /// clamped.
+    /// </summary>
+    public int Difficulty = 100;
 
     /// <summary>
     /// Returns the assumed player DPS for Arcade: a fixed table for levels 4 through 19, a linear
@@ -307,9 +314,10 @@
             // waves
             var levelTimeCount = this.Level * 4f + UnityEngine.Random.Range(18f, 36f);
             // Level length is 4 per level plus a random 18 to 36, so level 5 gives 38 to 56.
-            // Difficulty is fixed at 100, so the free share is 0.22, which makes freeTime 8.36 to
-            // 12.32 for that level.
-            var difficulty = 100;
+            // Difficulty comes from the Difficulty field, clamped to 0..100. At the default 100 the
+            // free share is 0.22, which makes freeTime 8.36 to 12.32 for that level. At 50 it is
+            // 0.44, giving 16.72 to 24.64.
+            var difficulty = Mathf.Clamp(this.Difficulty, 0, 100);
             // Each wave scales its own copy of the assumed DPS, so the shared config keeps its value
             // for later waves and levels.
             var guessDPS = levelPick.GuessDPS;
